When importing an .evt backup, the log type always has to be picked by hand, even when the file is simply named after its log, such as Security.evt. Have the dialog start with the matching log type selected in that case, still changeable, to save a step.

For an .evt file the dialog sets requireLogType, so the user has to settle on a log type; the comment beside it says that .evtx may leave it unspecified. Nothing at that point makes use of the file name, although a backup named after its log already answers the question. The selection stays on the unspecified entry and the user repeats by hand what the name says.

I want the dialog to propose the type as soon as it becomes mandatory, in the .evt branch only. The .evtx branch stays as it is, because its type list is hidden and a value chosen there would go unnoticed. I compare the whole name without its extension against the entries of cbxType, using FindStringExact, which ignores case. Looking for a log name anywhere inside the file name would catch more files, but it could also propose a wrong type that a user accepts without looking. A missing proposal costs one click, while a wrong one puts entries under the wrong log.

With C:\Backup\security.evt and a Security entry in the list, the present lines leave the unspecified entry selected; the new ones select Security. With WEB01_Security.evt there is no exact match, FindStringExact returns -1, and the selection stays where it is, as it does today. Index 0 is the unspecified entry, so only an index above 0 changes anything. A backup of a log that this list does not contain also gets no proposal.

The main form reads LogType after creating the dialog, so it can now receive the proposed type without the user having touched the list. That is the intended difference, and the user can still choose another entry before accepting. A test should pin down a match in different case, a name with a prefix that selects nothing, and an .evtx file named Security.evtx that leaves the type unspecified.

@@ -173,6 +173,9 @@
                     // Only .evt files need a log type. For .evtx the type list stays hidden and
                     // may be left unspecified.
                     requireLogType = true;
+
+                    // A backup named after its log, such as Security.evt, already tells the type.
+                    SelectLogTypeFromFileName();
                 }
                 else if (string.Compare(file.Extension, ".evtx", true) == 0)
                 {
@@ -186,6 +189,22 @@
             }
             // The cursor is reset both after success and after a handled error.
             Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Preselects the log type when the file is named after one of the listed logs.
+        /// </summary>
+        private void SelectLogTypeFromFileName()
+        {
+            string name = Path.GetFileNameWithoutExtension(fileName);
+
+            // FindStringExact ignores case and returns -1 when nothing matches. Index 0 is NONE,
+            // so only a higher index is a real log type.
+            int index = cbxType.FindStringExact(name);
+            if (index > 0)
+            {
+                cbxType.SelectedIndex = index;
+            }
         }
 
         private void chkHost_CheckedChanged(object sender, EventArgs e)
